Every battle step in the battle controller ends by laying out the 【つぎへ】 button with the same dozen lines, copied five times, and most steps open with the same phase, upkeep and clear sequence. The copies are fixed at exactly three choice slots. Fewer slots make the battle throw as soon as it is initialised, and extra slots are never cleared. I want the step opening and the button layout written once and used by every step. It should work with however many choice slots the scene provides, and three slots should look and behave exactly as today.

Each step coroutine in the battle controller (BattleOption, Attack, Defense, Escape and Win) ends by setting up the choice buttons the same way. It declares posY as -490 and loops i from 0 to 3. The first Text gets "【つぎへ】", is enabled and is moved to (0, posY). The other two are emptied, disabled and moved back to (0, 0). resetView repeats the clearing half of that with the same hard-coded bound of 3. A comment above the first copy admits the constraint: the selects array must hold at least three entries, and every later step repeats the layout.

That constraint is the real weakness, not just the repetition. The selects array is built in the scene setup from a "BattleSelect" lookup and wired to Select. How many entries it gets is decided there, probably by how many matching objects the scene holds, so this class should not rely on it. With two entries, resetView indexes selects[2] and throws. Init calls resetView, so the battle cannot even start. With four entries, the fourth slot is never touched by any step or by resetView. Whatever it showed before stays on screen, enabled, and a press on it still reaches Select and advances the battle.

The opening lines have the same problem on a smaller scale. BattleOption, Attack and Defense each set phase, call BattleManager.GetInstance().Upkeep() and then resetView(). Escape and Win set phase and call resetView without Upkeep. The ordering matters, because Update relies on it. The comment in Update says StartCoroutine runs BattleOption up to its first yield at once, so phase is already Option when the Command branch is tested in the same frame. Whatever shared opening I write must therefore still set the phase synchronously, before the first yield.

I will write the opening once, as a plain method that takes the new Phase and a flag saying whether to run Upkeep. It sets phase, calls Upkeep when asked, then calls resetView, in that order. It cannot include the following WaitForSeconds, because a yield inside a helper method would make it a separate coroutine. Each step therefore keeps its own first yield line right after the call. Escape and Win keep their dungeonController calls (RemoveEventObjects, and AddMonster for Win) ahead of the opening call, so those side effects happen in the same order as now. They pass false for Upkeep, matching today's lines, which never call it.

For the closing layout I will add a method that walks the whole selects array. It shows "【つぎへ】" at y -490 on index 0 and hides every other index. resetView will walk the whole array the same way and hide everything. Two small methods will hold the per-slot work: one that hides a slot by emptying its text, disabling it and moving it to (0, 0), and one that shows a slot with a given label at a given y. This puts the three property writes in one place for each state. The -490 becomes a named constant beside these helpers, so the position the five copies shared is stated once.

I also considered a more general method taking an array of labels, so a step could offer several choices. Nothing in the class offers more than one choice today, though. selectCommand ignores its index, and Update always treats the pressed index the same way. A multi-label layout would also need a vertical spacing that no current line defines, and I would have to invent it. A method that shows exactly the one 【つぎへ】 button fits what the steps actually do, and it can grow later when a step really needs more choices.

I also considered simply raising the loop bound to selects.Length inside each copy. That fixes the crash but keeps five copies that can drift apart, and the whole point is that a future change to the button should be made once. Putting the layout in a method also lets resetView and the step endings share the hide logic, so a cleared slot looks the same whether it was cleared at the start of a step or left hidden at the end.

An empty selects array is now harmless too. Both loops run zero times, so the log is still written but no button appears. The battle would then stall, because Select is never called, but it no longer throws. That is the same outcome as when a scene simply never calls Select, and it is not something this class can fix on its own.

With the usual three slots, behaviour is the same as now, step for step. Take an Attack step. Before, resetView clears slots 0 to 2, the log is written, and then slot 0 reads "【つぎへ】", enabled at (0, -490), while slots 1 and 2 are empty, disabled and at (0, 0). After, the opening call clears slots 0 to 2 the same way, and the closing call leaves slot 0 with "【つぎへ】", enabled at (0, -490), and slots 1 and 2 empty, disabled and at (0, 0). The phase is Attack before the first yield in both versions, and Upkeep runs once in both.

With four slots the result differs, and this is the intended difference. Suppose slot 3 was left showing some leftover label from an earlier screen. Before, Init's resetView and every step leave it untouched, so it stays visible and clickable through the whole battle. After, Init's resetView empties and disables it, and every step's closing layout hides it again. Only slot 0 can be pressed. With two slots, the old code throws inside Init. The new code shows "【つぎへ】" on slot 0 and hides slot 1.

The comment above the first copy in BattleOption becomes false: it says the array must hold at least three entries and that later steps repeat the layout. I will remove it and let the new method's summary describe the layout instead. The other comments stay accurate. The class header still says each step ends by showing a single 【つぎへ】 button. The Update comment about phase becoming Option inside the same call still holds, because the opening call runs before the first yield. The resetView summary about clearing the choices and the whole log still describes what it does.

Nothing outside the class changes. Init, InitWithOption and Select keep their signatures. The scene setup still hands Select to the buttons, and the dungeon controller still calls Init and InitWithOption exactly as before. The new methods are private, and the Phase enum and every field keep their names, so no stored data or scene wiring depends on anything new.

A test should pin down the visible state at the end of each step kind. Slot 0 must read "【つぎへ】", be enabled and sit at (0, -490). Every other slot, for arrays of length two, three and four, must be empty, disabled and at (0, 0). It should also check that after StartCoroutine of BattleOption the phase is already Option before the first frame passes, and that Upkeep is invoked for BattleOption, Attack and Defense but not for Escape or Win. Finally, it should check that Init with a two-slot array no longer throws.

@@ -224,9 +224,7 @@
     }
 
     IEnumerator BattleOption() {
-        phase = Phase.Option;
-        BattleManager.GetInstance().Upkeep();
-        resetView();
+        beginStep(Phase.Option, true);
         yield return new WaitForSeconds(sleep);
 
         int rand = BattleManager.GetInstance().GetRandom();
@@ -283,20 +281,7 @@
             yield return new WaitForSeconds(sleep);
         }
 
-        // Shows only the first choice, as 【つぎへ】 at y -490, and clears and hides the other two. The
-        // selects array must hold at least three entries. Every later step repeats this layout.
-        int posY = -490;
-        for (int i = 0; i < 3; ++i) {
-            if (i >= 1) {
-                selects[i].text = string.Empty;
-                selects[i].enabled = false;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
-            } else {
-                selects[i].text = "【つぎへ】";
-                selects[i].enabled = true;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, posY);
-            }
-        }
+        showNext();
 
         yield return null;
     }
@@ -306,9 +291,7 @@
     /// the equipment's attack, and SumModel merges the two.
     /// </summary>
     IEnumerator Attack() {
-        phase = Phase.Attack;
-        BattleManager.GetInstance().Upkeep();
-        resetView();
+        beginStep(Phase.Attack, true);
         yield return new WaitForSeconds(sleep);
         int rand = BattleManager.GetInstance().GetRandom();
         AttackModel attack = null;
@@ -367,19 +350,7 @@
             yield return new WaitForSeconds(sleep);
         }
 
-
-        int posY = -490;
-        for (int i = 0; i < 3; ++i) {
-            if (i >= 1) {
-                selects[i].text = string.Empty;
-                selects[i].enabled = false;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
-            } else {
-                selects[i].text = "【つぎへ】";
-                selects[i].enabled = true;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, posY);
-            }
-        }
+        showNext();
 
         yield return null;
     }
@@ -389,9 +360,7 @@
     /// barrier check.
     /// </summary>
     IEnumerator Defense() {
-        phase = Phase.Defense;
-        BattleManager.GetInstance().Upkeep();
-        resetView();
+        beginStep(Phase.Defense, true);
         yield return new WaitForSeconds(sleep);
 
         string text = string.Empty;
@@ -436,18 +405,7 @@
         DungeonPlayerModel.Save(dungeonController.dungeonPlayer);
         yield return new WaitForSeconds(sleep);
 
-        int posY = -490;
-        for (int i = 0; i < 3; ++i) {
-            if (i >= 1) {
-                selects[i].text = string.Empty;
-                selects[i].enabled = false;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
-            } else {
-                selects[i].text = "【つぎへ】";
-                selects[i].enabled = true;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, posY);
-            }
-        }
+        showNext();
 
         yield return null;
     }
@@ -458,8 +416,7 @@
     /// </summary>
     IEnumerator Escape() {
         dungeonController.RemoveEventObjects();
-        phase = Phase.EscapeEnemy;
-        resetView();
+        beginStep(Phase.EscapeEnemy, false);
         yield return new WaitForSeconds(sleep);
 
         string text = string.Empty;
@@ -468,18 +425,7 @@
         contents.text += text;
         yield return new WaitForSeconds(sleep);
 
-        int posY = -490;
-        for (int i = 0; i < 3; ++i) {
-            if (i >= 1) {
-                selects[i].text = string.Empty;
-                selects[i].enabled = false;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
-            } else {
-                selects[i].text = "【つぎへ】";
-                selects[i].enabled = true;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, posY);
-            }
-        }
+        showNext();
 
         yield return null;
     }
@@ -491,8 +437,7 @@
     IEnumerator Win() {
         dungeonController.RemoveEventObjects();
         dungeonController.dungeonPlayer.AddMonster(monsterId);
-        phase = Phase.Win;
-        resetView();
+        beginStep(Phase.Win, false);
         yield return new WaitForSeconds(sleep);
 
         string text = string.Empty;
@@ -502,18 +447,7 @@
         contents.text += text;
         yield return new WaitForSeconds(sleep);
 
-        int posY = -490;
-        for (int i = 0; i < 3; ++i) {
-            if (i >= 1) {
-                selects[i].text = string.Empty;
-                selects[i].enabled = false;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
-            } else {
-                selects[i].text = "【つぎへ】";
-                selects[i].enabled = true;
-                selects[i].rectTransform.anchoredPosition = new Vector2(0, posY);
-            }
-        }
+        showNext();
 
         yield return null;
     }
@@ -531,11 +465,53 @@
     /// instead of piling up.
     /// </summary>
     void resetView() {
-        for (int i = 0; i < 3; ++i) {
-            selects[i].text = string.Empty;
-            selects[i].enabled = false;
-            selects[i].rectTransform.anchoredPosition = new Vector2(0, 0);
+        for (int i = 0; i < selects.Length; ++i) {
+            hideChoice(selects[i]);
         }
         contents.text = string.Empty;
     }
+
+    /// <summary>
+    /// Vertical position of the single 【つぎへ】 choice shown at the end of every step.
+    /// </summary>
+    const int nextPosY = -490;
+
+    /// <summary>
+    /// Opens a step: sets the phase, runs BattleManager's Upkeep when the step is a turn, and
+    /// clears the log and the choices through resetView. The phase is set before the caller's
+    /// first yield, which Update relies on for the Option step. Escape and Win pass false.
+    /// </summary>
+    void beginStep(Phase next, bool upkeep) {
+        phase = next;
+        if (upkeep) {
+            BattleManager.GetInstance().Upkeep();
+        }
+        resetView();
+    }
+
+    /// <summary>
+    /// Ends a step by showing 【つぎへ】 on the first choice and clearing and hiding every other
+    /// choice. Works with any number of entries in selects, including none.
+    /// </summary>
+    void showNext() {
+        for (int i = 0; i < selects.Length; ++i) {
+            if (i == 0) {
+                showChoice(selects[i], "【つぎへ】", nextPosY);
+            } else {
+                hideChoice(selects[i]);
+            }
+        }
+    }
+
+    void showChoice(Text choice, string label, int posY) {
+        choice.text = label;
+        choice.enabled = true;
+        choice.rectTransform.anchoredPosition = new Vector2(0, posY);
+    }
+
+    void hideChoice(Text choice) {
+        choice.text = string.Empty;
+        choice.enabled = false;
+        choice.rectTransform.anchoredPosition = new Vector2(0, 0);
+    }
 }
